Several menu items only forward to a callback field that the owning form assigns after construction: mail receive, device load, CSV export, print, exit, the column chooser and the measurer and retention settings. While such a field is unassigned, the item still looks active and accepts clicks and its Alt shortcut, but nothing happens. Mail settings is similar: it looks usable with no project open, then shows an error. Each of these items should appear greyed out and ignore clicks and shortcuts until it can actually do something. It should become usable the moment the callback is assigned or a project opens.

Right now every item comes out of CreateMenuWithShortcut as a plain ToolStripMenuItem with one Click handler. Most of the handlers in the event-handler region do nothing except a null-conditional invoke of a public field, for example OnPrint?.Invoke() or ExportCSV?.Invoke(). The comment on OnReceiveMail says it plainly: left unassigned, the item does nothing when clicked. The item still reports itself as enabled and the renderer draws it like any other. For items with a shortcut letter, the Alt combination also fires the handler, which then silently does nothing.

The mail settings item has a different condition. Its handler checks ApplicationPersistant.Instance.CurrentProject. If that is null, it shows "プロジェクトが開かれていません。" in an error box and returns. The menu only tells the user the item is unusable after it has been chosen.

Take two concrete cases. First, OnPrint has not been assigned. Today 印刷 is drawn in white, and both clicking it and pressing Alt+P run OnClickPrint, where OnPrint?.Invoke() skips the call. After the change, the item's Enabled reads false and its text is drawn gray. WinForms does not raise Click for a disabled menu item, and its shortcut is not acted on. Once the owner assigns OnPrint, the very next read of Enabled returns true. Second, no project is open. Today choosing メール受信設定 produces the error box. After the change the item is greyed, so that box normally never appears.

There are three obvious ways to keep an item's state in step with a field that the owner may assign at any time.

The first is to recompute Enabled on each top-level menu's DropDownOpening. That covers what the user sees, but it goes stale for shortcuts. Suppose a menu was opened while a callback was still null, and the owner assigns it afterwards. The item then stays disabled and its Alt shortcut stays dead until the menu is opened again.

The second is to turn the eleven public fields into properties whose setters refresh their items. That is reliable, but it adds eleven property bodies and changes the class's public surface from fields to properties. The owner assigns these fields directly, so I would rather not touch them.

The third, which I am taking, makes Enabled itself live. A small nested subclass of ToolStripMenuItem overrides Enabled. Its getter returns base.Enabled combined with an optional availability check, and its setter passes through to base.Enabled. Painting, mouse handling and the ToolStripMenuItem shortcut processing all read Enabled, so they all see the current state of the field at the moment they ask. Nothing has to remember to refresh anything.

Next is how each item gets its check. I could add a parameter to CreateMenuWithShortcut and pass a lambda at every Add call. I prefer one table in the class that pairs each forwarding handler with a check on the field it invokes, for example OnClickPrint with OnPrint != null. The mail settings handler is paired with the CurrentProject check. CreateMenuWithShortcut looks the passed handler up in that table and hands the result to the new item. This keeps the menu-structure methods exactly as they are and puts the handler-to-field pairing in one list where a missing entry is easy to spot. The lookup works because two delegates created from the same instance method on the same target compare equal and hash consistently. So the delegate built for the table key matches the one built at the Add call.

Ordering matters. The table must be filled before CreateFileMenu runs, because the helper reads it while building items. So it goes at the very top of the constructor, before the four menus are created. It cannot be a field initializer, because its lambdas read instance fields. The top-level menus pass a null handler. Dictionary.TryGetValue throws for a null key, so the lookup only runs when onClick is not null. A miss leaves the check null, and with a null check the subclass behaves exactly like a plain ToolStripMenuItem. That keeps the project dialogs, the admin ID and password items, the version item and the four top-level menus always enabled, as today.

The renderer needs a matching change. CustomToolStripRenderer.OnRenderItemText sets e.TextColor = foreColor for every item before calling the base, so a disabled item would still be painted white. Whatever disabled color the base might have chosen is overwritten by that assignment. The text color will now depend on e.Item.Enabled: white when enabled, and Color.Gray when disabled. Color.Gray is already used in this renderer for the overflow button, and it stays readable on the near-black background. The renderer's summary needs a clause about this so it does not keep claiming that every item is drawn white.

Two comments become wrong and need mending. The summary on OnReceiveMail would still say an unassigned item does nothing when clicked. It should say the item is greyed out until assigned, and that the handler keeps the null-conditional invoke. The summary on OnClickMailSetting describes the error box as the normal outcome with no project. It should describe the greyed item as the normal case and the check as a fallback. I keep that check, because it is cheap. Keeping it also means a click that arrives anyway, for instance if the project closes between paint and click, still fails safely.

There are some edge cases. Enabled is read often during painting and key processing, so the checks must stay cheap. Eleven of them are plain null comparisons. The twelfth reads ApplicationPersistant.Instance.CurrentProject, which is probably a simple property on a singleton, though that is worth confirming. If the owner explicitly sets Enabled = false on one of these items, base.Enabled stays false and the item stays disabled whatever the check says. Setting it to true cannot override a failing check, which is the intended precedence. EnabledChanged is not raised when a check flips, and nothing here subscribes to it. A drop-down that is already open repaints with the new state on its next paint. Assigning a field back to null makes its item greyed again, which matches what a click would do.

Callers keep working unchanged. The field names, delegate types and constructor are untouched. The owning form still constructs AppMenu with new AppMenu() and holds it in an AppMenu field. CreateMenuWithShortcut still returns a ToolStripMenuItem, now the subclass. The only visible difference is that items tied to callbacks the owner never assigns now show as disabled. Items the owner wires up look and behave as before.

A test should construct an AppMenu and find 印刷 under the first menu. With OnPrint null it should see Enabled false and that PerformClick invokes nothing. After assigning a counting delegate, it should see Enabled true and one PerformClick produce exactly one call. The same pattern should hold for ExportCSV, whose name breaks the "On" convention, and for OnSelectDeletionSetting behind the retention item. The mail settings item should follow CurrentProject: disabled while it is null, enabled while it is set. The project, admin and version items and all four top-level menus should report Enabled true with no callbacks assigned at all.

@@ -20,14 +20,21 @@
         private ToolStripMenuItem fileMenu;
 
         /// <summary>
+        /// Pairs each Click handler that depends on outside state with the check that decides
+        /// whether its item is enabled. Items whose handler is not listed are always enabled.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.EventHandler, Func<bool>> callbackChecks;
+
+        /// <summary>
         /// Each delegate type here has a matching public field. The owner assigns it after
         /// construction, and the click handler invokes it. A field is not an event, so assigning it
         /// replaces any earlier target rather than adding to it.
         /// </summary>
         public delegate void OnClickReceiveMailDelegate();
         /// <summary>
-        /// Left unassigned, the Receive Mail item does nothing when clicked, because the handler
-        /// uses a null-conditional invoke.
+        /// Left unassigned, the Receive Mail item is drawn greyed out and ignores clicks and its
+        /// shortcut. The check runs whenever the item reads Enabled, so assigning the field later
+        /// enables the item at once. The handler still uses a null-conditional invoke.
         /// </summary>
         public OnClickReceiveMailDelegate OnReceiveMail;
 
@@ -72,6 +79,27 @@
 
         public AppMenu()
         {
+            // Each forwarding handler is paired with a check on the field it invokes, so its item
+            // is greyed out while that field is null. The table is filled before the menus are
+            // built because CreateMenuWithShortcut looks every handler up in it. Handlers that
+            // open a dialog themselves are absent and stay enabled, except mail settings, which
+            // needs an open project.
+            this.callbackChecks = new System.Collections.Generic.Dictionary<System.EventHandler, Func<bool>>
+            {
+                { OnClickReceiveMail, () => OnReceiveMail != null },
+                { OnClickLoadDevice, () => OnLoadDevice != null },
+                { OnClickExportCSV, () => ExportCSV != null },
+                { OnClickPrint, () => OnPrint != null },
+                { OnClickExit, () => OnExit != null },
+                { OnClickAddOrDeleteContent, () => OnSelectCallResultHeaders != null },
+                { OnClickCreateMeasurer, () => OnCreateMeasurer != null },
+                { OnClickSendMeasurerIdToDevice, () => OnSendDevice != null },
+                { OnClickImportMeasurerFromCSV, () => OnImportMeasurer != null },
+                { OnClickExportMeasurerToCSV, () => OnExportMeasurer != null },
+                { OnClickDeleteRetationSetting, () => OnSelectDeletionSetting != null },
+                { OnClickMailSetting, () => ApplicationPersistant.Instance.CurrentProject != null },
+            };
+
             // The four menus are built before the styling below is applied. They are added to
             // Items in this order, which is their left-to-right order on the bar.
             this.fileMenu = CreateFileMenu();
@@ -153,7 +181,8 @@
         /// Alt as the shortcut, and shown as an ampersand mnemonic in the text. For example, label
         /// "Print" with key "P" gives Keys.Alt | Keys.P, ShowShortcutKeys true, and Text "
         /// Print(&amp;P)  ", which underlines P. A null key gives Keys.None and just the padded
-        /// label.
+        /// label. If onClick has an entry in callbackChecks, the item's Enabled state also
+        /// follows that check.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem CreateMenuWithShortcut(string label, string shortcutKey, System.EventHandler onClick)
         {
@@ -165,11 +194,19 @@
             {
                 NornerenLog.Error("unexpected shortcut key. " + shortcutKey);
             }
-            var item = new System.Windows.Forms.ToolStripMenuItem
+            // Top-level menus pass a null handler, and TryGetValue throws on a null key. On a miss
+            // the check stays null, which leaves the item always enabled.
+            Func<bool> isAvailable = null;
+            if (onClick != null)
+            {
+                callbackChecks.TryGetValue(onClick, out isAvailable);
+            }
+            var item = new CallbackMenuItem
             {
                 ShowShortcutKeys = shortcutKey != null,
                 ShortcutKeys = shortcutKey == null ? Keys.None : Keys.Alt | keys,
-                Text = shortcutKey == null ? "  " + label + "  " : $"  {label}(&{keys})  "
+                Text = shortcutKey == null ? "  " + label + "  " : $"  {label}(&{keys})  ",
+                IsAvailable = isAvailable
             };
             // Each item gets only the single handler passed in. Callers needing more must attach
             // it to the returned item.
@@ -266,9 +303,10 @@
         }
 
         /// <summary>
-        /// The mail settings dialog needs an open project, so the check runs before the dialog is
-        /// created. When CurrentProject is null, an error box owned by this menu is shown and no
-        /// dialog opens.
+        /// The mail settings dialog needs an open project. The item is greyed out while
+        /// CurrentProject is null, so a click normally cannot arrive then. The check still runs
+        /// before the dialog is created as a fallback. If it fails, an error box owned by this
+        /// menu is shown and no dialog opens.
         /// </summary>
         private void OnClickMailSetting(object sender, System.EventArgs e)
         {
@@ -297,16 +335,35 @@
         }
 
         /// <summary>
-        /// Draws every menu item's text with its own white color and font, whatever each item's
-        /// ForeColor or Font is. The fills of the drop-down and overflow buttons are replaced as
-        /// well. Colors for selection and backgrounds come from CustomColors, which is passed to
-        /// the base constructor.
+        /// A menu item whose Enabled state also depends on IsAvailable. The check runs every time
+        /// Enabled is read, so painting, clicks and the shortcut key all see the current state
+        /// without anything having to refresh the item. Setting Enabled still stores the value in
+        /// the base item, and both must allow it. A null check makes the item behave like a plain
+        /// ToolStripMenuItem.
+        /// </summary>
+        class CallbackMenuItem : System.Windows.Forms.ToolStripMenuItem
+        {
+            public Func<bool> IsAvailable { get; set; }
+
+            public override bool Enabled
+            {
+                get { return base.Enabled && (IsAvailable == null || IsAvailable()); }
+                set { base.Enabled = value; }
+            }
+        }
+
+        /// <summary>
+        /// Draws every menu item's text with its own font, in white, or in gray when the item is
+        /// disabled, whatever each item's ForeColor or Font is. The fills of the drop-down and
+        /// overflow buttons are replaced as well. Colors for selection and backgrounds come from
+        /// CustomColors, which is passed to the base constructor.
         /// </summary>
         class CustomToolStripRenderer : ToolStripProfessionalRenderer
         {
             private System.Drawing.Font font;
             private System.Drawing.Color foreColor;
             private System.Drawing.Color backColor;
+            private readonly System.Drawing.Color disabledForeColor = Color.Gray;
 
             public CustomToolStripRenderer() : base(new CustomColors())
             {
@@ -319,7 +376,7 @@
             {
                 // These are set on the event args before calling the base method, so the base
                 // draws using them. Setting them afterwards would have no effect.
-                e.TextColor = foreColor;
+                e.TextColor = e.Item.Enabled ? foreColor : disabledForeColor;
                 e.TextFont = font;
                 base.OnRenderItemText(e);
             }
